The coupon list shows how many Normal and Share coupons there are, but those two totals are fetched only when the page opens. Pulling to refresh leaves them as they were, so they can disagree with the freshly loaded list. A pull to refresh should bring both totals up to date as well, and a slow older answer must not overwrite a newer one.

At present the only request for the totals sits inside InitializeAsync, next to the search that starts the first page load. The page sets CustomerId and CustomerName and calls InitializeAsync itself, so that is the moment the numbers are read. RefreshCommand turns the pull indicator off and resets the paging state, but nothing in it asks for the counts. Say the page opens with 4 Normal and 2 Share coupons and a fifth Normal coupon is started afterwards. A pull today leaves NormalCount at 4. With the request repeated on refresh, NormalCount becomes 5 and ShareCount stays 2.

The simplest route would be to call InitializeAsync from the refresh, but it also executes SearchCommand, so the list would be reset a second time. I prefer to move the count request into its own LoadCountsAsync, which InitializeAsync awaits after starting the search and RefreshCommand starts without waiting. SearchCommand itself stays out of it: by its comment, the refresh performs the same reset, and a search does not by itself call for new totals. The request already covers both types in one call, so one refresh updates both numbers whichever type is selected.

Repeating the request brings a risk that a single one did not have: two answers can arrive in the wrong order. If the opening request is slow and returns 4 after the refresh has already set 5, the old number would win. I therefore capture a counter when each request starts and compare it just before the counts are set. In that example the opening request holds 1, the counter stands at 2, and the late 4 is ignored. The comparison belongs inside the main-thread callback, because a refresh could still begin between the answer and the callback. I do not reuse _loadVersion, since it tracks the list: a search probably bumps it too, and that would throw away a valid answer for the totals with no new request to replace it.

Failure handling keeps its present shape. The catch still swallows everything, so a failed refresh leaves the last numbers in place, and the discarded task in RefreshCommand has no exception to lose. One consequence is worth accepting: if a newer request fails, an older answer that arrives later is still ignored, and the numbers wait for the next pull. Tracking the last applied answer as well would cover that, but it seems more machinery than two totals deserve. The fallback of 0 for a type missing from the result is also kept.

A test with a fake service should pin down three things. Executing RefreshCommand after opening makes a second count request with the same CustomerId and publishes its values. Completing the two requests in reverse order leaves the values of the second. A second request that throws, after the first has been applied, leaves both totals unchanged. Such a test needs a way to run the main-thread callback, which still has to be checked for the test setup.

@@ -45,6 +45,12 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// Bumped by each request for the per-type totals. LoadCountsAsync compares its captured
+        /// copy before setting the counts, so only the latest request can set them.
+        /// </summary>
+        private int _countVersion;
+
         private int _normalCount;
         private int _shareCount;
 
@@ -227,19 +233,32 @@
 
         /// <summary>
         /// Fire-and-forget: starts the first page load through SearchCommand, then fetches the
-        /// Normal and Share totals for the customer in one call. The counts are set on the main
-        /// thread, with 0 passed as the fallback for a missing type. Any failure is swallowed and
-        /// leaves the counts unchanged.
+        /// per-type totals.
         /// </summary>
         internal async void InitializeAsync()
         {
             SearchCommand.Execute(null);
+            await LoadCountsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the Normal and Share totals for the customer in one call. The counts are set on
+        /// the main thread, with 0 passed as the fallback for a missing type. Any failure is
+        /// swallowed and leaves the counts unchanged.
+        /// </summary>
+        private async Task LoadCountsAsync()
+        {
+            var version = ++_countVersion;
             try
             {
                 var result = await _service.GetCouponCountAsync(
                     new[] { CouponIssueType.Normal, CouponIssueType.Share }, CustomerId);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer request has started, so this answer may be out of date.
+                    if (version != _countVersion)
+                        return;
+
                     NormalCount = result.TryGetValue(CouponIssueType.Normal, 0);
                     ShareCount = result.TryGetValue(CouponIssueType.Share, 0);
                 });
@@ -251,11 +270,13 @@
 
         /// <summary>
         /// Same reset as SearchCommand, but it first turns IsRefreshing off so the pull indicator
-        /// does not wait for the load.
+        /// does not wait for the load, and it also fetches the per-type totals again.
         /// </summary>
         public ICommand RefreshCommand => new Command(() =>
         {
             IsRefreshing = false;
+            // Not awaited: LoadCountsAsync swallows its own failures.
+            _ = LoadCountsAsync();
             _loadVersion++;
             Cancellation.Cancel();
             PageNumber = 0;
